Every caller that fills or checks a plan's mixed range table has to know that the columns are untyped text and must pass values in column order. Plans need one safe way to record a range entry and to ask whether a given type and code is covered.

The constructor builds DtMixRange with two columns, RangeType and RangeCode, added by name only. Both are therefore string columns, and the comment already warns that a range type ends up stored as text such as "3". Nothing in the class helps callers with this. Anyone adding a row has to remember the positional order, and anyone reading rows has to remember to compare text. A caller holding the type as the int 3 and testing row["RangeType"].Equals(3) gets false for a row that holds "3". A code padded with a space, like " 6901 ", is stored padded and will not match "6901" later. Elsewhere the promotion code already trims item numbers before comparing them, so trimming here matches the rest of the program.

I want two members that turn this rule about stored text into code: one that records a range entry and one that answers whether a type and code pair is present. Both take the type as an int and convert it with ToString, so the stored form stays exactly the text the table already holds. The add method fills a NewRow by column name instead of calling positional Rows.Add. That way it still works if a caller replaces DtMixRange through the setter with a table whose columns are in another order. I keep these as methods on the plan rather than a separate helper, because the table is the plan's own state and Clone shares it anyway.

There are edge cases. A null code becomes an empty string, so nothing throws. Rows whose RowState is Deleted are skipped, because reading a field of a deleted row throws. Stored values are trimmed before comparing, and Convert.ToString turns DBNull into an empty string. The existing columns, the table name and the positional order stay as they are, so current Rows.Add callers are unaffected. The constructor comment needs one sentence about the new members.

Take AddMixRange(3, " 6901 "). It stores "3" and "6901". After that, HasMixRange(3, "6901") returns true and HasMixRange(4, "6901") returns false. A test should check these cases, plus a deleted row that no longer matches and a replaced table with swapped columns that still gets the right values.

@@ -28,7 +28,8 @@
         {
             // Columns are added by name only, so both get the default string type. A range type is
             // therefore stored as text such as "3", not as a number, and positional Rows.Add calls
-            // must pass RangeType first and RangeCode second.
+            // must pass RangeType first and RangeCode second. AddMixRange and HasMixRange write and
+            // match that text form by column name, trimming the code.
             this.DtMixRange = new DataTable("MixRange");
             DtMixRange.Columns.Add("RangeType");//范围类型1.品牌2.供应商3.商品4.门店
             DtMixRange.Columns.Add("RangeCode");//范围代码（1.品牌代码2.供应商代码3.商品代码4.门店代码）
@@ -284,6 +285,27 @@
             get;
             set;
         }
+        /// <summary>Adds one range row by column name, storing the type as text and the code trimmed.</summary>
+        public void AddMixRange(int rangeType, string rangeCode)
+        {
+            DataRow row = this.DtMixRange.NewRow();
+            row["RangeType"] = rangeType.ToString();
+            row["RangeCode"] = (rangeCode ?? string.Empty).Trim();
+            this.DtMixRange.Rows.Add(row);
+        }
+        /// <summary>True when a non-deleted row has the given type and, after trimming, the given code.</summary>
+        public bool HasMixRange(int rangeType, string rangeCode)
+        {
+            string type = rangeType.ToString();
+            string code = (rangeCode ?? string.Empty).Trim();
+            foreach (DataRow row in this.DtMixRange.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(row["RangeType"]).Trim() == type && Convert.ToString(row["RangeCode"]).Trim() == code)
+                    return true;
+            }
+            return false;
+        }
         private string _card_limit = "0";//是否使用原会员价
         public string card_limit//是否使用原会员价
         {
